Every mark on a ruler has to be written out as its own tick entry in the JSON, even when a whole run follows one formula. An evenly divided scale becomes a long list of near-identical scalars and labels that is tedious to retune and easy to get wrong.

Let one tick entry stand for a run. A `repeat` count says how many ticks it yields, the scalar can use `index`, counting from 0, and an optional `labelValue` expression gives each tick a numeric label. Entries without a positive `repeat` must load exactly as today, and file order must hold.

At load time the loop over `UiKinds` takes each entry of `k.Value.Ticks`, attaches the scopes to its `Scalar`, evaluates it once with no arguments, and stores `normalizedValue` and `curvedValue` on that same object. One JSON entry is therefore exactly one tick. Nothing lets an entry say "this one, five times, a quarter apart", so a regular scale has to be spelled out mark by mark, with kind, snap and label repeated each time.

The expressions are already capable enough; what is missing is a value that varies. `CurveFromTime` and its counterpart hand an argument array to an expression whose signature names a parameter, and definitions get their signature through `DefineSignature`. A repeated scalar can work the same way: give it the signature `scalar(index)` and evaluate it once per step with the index as the argument. That needs no new machinery in the expression class, only a use of it that this class already makes.

The obvious alternative is a fixed step, where the nth tick is the first scalar plus n times some amount. That only serves scales that are even in the normalized value. Because a scalar can call any registered definition, an index passed into the expression also covers marks that are even in some other unit, for example when a definition converts decibels to a scalar. A step is then just the special case `index * 0.25`, so I prefer the index and leave out a second way to say the same thing.

Take an entry with scalar `index * 0.25` and `repeat` 5. Under the present lines the count has no field to land in and the scalar is evaluated through the parameterless `Evaluate()`, so the load supplies no value for `index`, and at best one tick comes out. With the new lines the entry gives five ticks with normalized values 0, 0.25, 0.5, 0.75 and 1, each passed through `CurveFromTime` for its curved value. Adding `labelValue` as `index * 25` labels them 0, 25, 50, 75 and 100.

Labels need their own expression because one fixed string copied onto every mark is rarely what a scale wants, and the number shown is often not the normalized value. When `labelValue` is present its result becomes the label and takes the place of the fixed text; when it is absent, `Label` is copied as it stands, which is also right for unlabelled minor marks. I format with at most two decimals, so a product such as 3 times 0.1 reads 0.3 instead of showing its rounding tail. The invariant culture keeps the decimal point the same on every machine, which fits label text that otherwise comes straight from the file.

Existing files must not notice any of this. `Repeat` defaults to 0, and a zero or negative count takes the old path: the same object, the same argument-free evaluation, the same curve call. I deliberately do not give single ticks the `index` signature, since a scalar that already refers to something of that name through the shared scope could then change meaning. An explicit count of 1 does count as repeated and yields a single tick with index 0, so shrinking a run down to one does not suddenly leave its expression without a parameter.

The list cannot grow while it is being enumerated, so the loop gathers finished ticks into a fresh list and assigns that to the group afterwards. Single and repeated entries are appended as they are met, which keeps the order of the file, with a run occupying the place of the entry that produced it. Only the group's `Ticks` reference changes, not the `UiKinds` dictionary, so the outer enumeration is undisturbed.

Consumers should need no change. The level meter works from each tick's `normalizedValue` and kind, and the value slider copies the value, label, kind and snap flag into its own marks. An expanded tick is an ordinary `RulerTick` with all of those filled in, so a run reaches them as if it had been written out by hand. The copies share the source's `Scalar`, which matters only if something writes a loaded configuration back to JSON; the host loads these files, and probably nothing saves them, but that is worth checking.

Negative results need no special handling. `CurveFromTime` raises them to 0 for the curved value, while `normalizedValue` keeps the raw number, exactly as for a single tick. I also leave the count without an upper bound: these are configuration files with an author, and any ceiling I picked would be arbitrary.

A test should load a group with a single tick, then a run of five, then another single tick, and pin the total of seven, their order, and the five values above. It should check that kind and snap carry over to every tick in the run, that labels come from `labelValue` when given and from `label` otherwise, and that a count of 1 evaluates with index 0. A last case without `repeat` should confirm that values and labels stay what they are now.

@@ -3,9 +3,11 @@
  * expression registered in a shared root function table. After loading, the one-argument arcIn and
  * arcOut definitions are looked up and kept as easing curves. Each tick's scalar expression is
  * then evaluated and passed through arcIn. A static default instance uses the identity expression
- * "x" for both curves.
+ * "x" for both curves. A tick entry with a repeat count is replaced by that many ticks, and its
+ * scalar receives the index of each one.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 public sealed class TimelineRulerConfig : PetaJson.IJsonLoaded
 {
@@ -80,6 +82,38 @@
         expr.Scopes.Add(RootScope);
     }
 
+    /// <summary>
+    /// Adds one tick to target for each index from 0 to Repeat - 1. The scopes of the scalar must
+    /// already be attached. For example, "index * 0.25" repeated 5 times gives 0, 0.25, 0.5, 0.75
+    /// and 1.
+    /// </summary>
+    void ExpandTick(RulerTick source, List<RulerTick> target)
+    {
+        source.Scalar.DefineSignature("scalar(index)");
+        if (source.LabelValue != null)
+        {
+            AddScopeItems(source.LabelValue);
+            source.LabelValue.DefineSignature("labelValue(index)");
+        }
+
+        for (int i = 0; i < source.Repeat; i++)
+        {
+            var tick = new RulerTick();
+            tick.Scalar = source.Scalar;
+            tick.Kind = source.Kind;
+            tick.Snap = source.Snap;
+            tick.Label = source.Label;
+            if (source.LabelValue != null)
+            {
+                double number = source.LabelValue.Evaluate(new double[] { i });
+                tick.Label = number.ToString("0.##", CultureInfo.InvariantCulture);
+            }
+            tick.normalizedValue = source.Scalar.Evaluate(new double[] { i });
+            tick.curvedValue = CurveFromTime(tick.normalizedValue);
+            target.Add(tick);
+        }
+    }
+
     // Load callback
     void PetaJson.IJsonLoaded.OnJsonLoaded(PetaJson.IJsonReader reader)
     {
@@ -100,14 +134,23 @@
         // Process ui kinds
         foreach (var k in UiKinds)
         {
+            // Repeated entries yield several ticks, so the results go to a new list in file order
+            var ticks = new List<RulerTick>();
             foreach (var tick in k.Value.Ticks)
             {
-                AddScopeItems(tick.Scalar);
                 // Ticks are evaluated after all definitions are registered, so a scalar can call
                 // any of them. The curved value goes through arcIn.
+                AddScopeItems(tick.Scalar);
+                if (tick.Repeat > 0)
+                {
+                    ExpandTick(tick, ticks);
+                    continue;
+                }
                 tick.normalizedValue = tick.Scalar.Evaluate();
                 tick.curvedValue = CurveFromTime(tick.normalizedValue);
+                ticks.Add(tick);
             }
+            k.Value.Ticks = ticks;
         }
     }
 
@@ -145,6 +188,13 @@
         [Configurable("scalar")]
         public Expression2 Scalar;
 
+        /// <summary>
+        /// Number of ticks this entry stands for. When it is above 0 the scalar can use "index",
+        /// which counts from 0. Otherwise the entry is a single tick without an index.
+        /// </summary>
+        [Configurable("repeat")]
+        public int Repeat = 0;
+
         public double normalizedValue;
         public double curvedValue;
 
@@ -159,6 +209,13 @@
 
         [Configurable("label")]
         public string Label;
+
+        /// <summary>
+        /// Optional expression of "index" whose result, with up to two decimals, replaces Label
+        /// on each tick of a repeated entry. It is ignored when the entry is not repeated.
+        /// </summary>
+        [Configurable("labelValue")]
+        public Expression2 LabelValue;
     }
 
     public enum UITickKind
